When the tutorial list holds more than one entry for the same turn type, only the first enabled one can ever appear. It counts the corner, and every later entry for that turn is passed over, so a follow-up tip meant for the second left corner never shows.

Every enabled entry for the turn should be judged against the count at the corner just entered, for left, right and T-shaped corners alike. Each corner must still count once, list order must still decide, and a tutorial that fires must still end that frame's scan.

The corner case lets an entry in only while the owner's IsInCorner is false. The first enabled entry whose TurnType matches the corner raises the counter for that turn, sets IsInCorner to true, and then compares the new count with its own TriggersTimes. The flag is there to stop the same corner being counted again on later frames, and it does that job well.

The trouble is that the same flag also decides whether an entry may look at the count at all. Once the first matching entry has set it, the next entry in the same pass of the loop fails the outer condition and never reaches its comparison. The existing comment even says that a corner is counted by the first matching entry only. That is right for counting, but the code extends it to testing, and that is the bug.

Take two enabled left entries, the first with TriggersTimes {1} and the second with {2}, and a left counter starting at 0. At the first left corner the first entry raises the counter to 1 and matches, which is correct. At the second left corner, assuming the first entry is still enabled and IsInCorner has been cleared in between, that entry raises the counter to 2, sets IsInCorner and finds no match. The second entry wants exactly 2, but it is turned away by IsInCorner == false. On later frames in that corner the flag is still set, and by the third corner the count has moved past 2. The second entry can never fire.

What I want is to separate "this corner has already been counted" from "this entry may test the count". A local boolean, created false at the start of each scan, covers it. The outer condition accepts an entry if IsInCorner is false or if the corner was counted earlier in this very scan, and each of the three turn branches raises its counter only when the local is still false. In the example, the first entry still takes the counter to 2, the second entry is now let in, leaves the counter at 2, and matches.

I considered counting the corner once ahead of the loop. That looks tidier, but today a counter grows only when an enabled entry for that turn type is scanned, so counting up front would shift the numbers that existing lists are written against. Dropping the IsInCorner check is worse, since the counter would then climb on every frame spent in the zone. A field on the class would also work, but it would need its own reset, whereas a local cannot leak from one frame to the next.

The left, right and T-shaped branches share the same flaw, so all three need the same treatment. The corner type should be the same for every entry within one scan, so one boolean is enough for them together. No signature changes either: TutorialManager creates this state with a parameterless constructor and exposes it through StateCheck, and both keep working as they are.

Some limits stay on purpose. If two left entries both list 1, the first in the list wins and the second does not appear at that corner, because a path that fires returns at once. The same rule means that if some other kind of entry fires between two corner entries, the later one is not tested in that scan, and it will not get another chance at that corner while IsInCorner remains set. That follows from showing at most one tutorial per frame, and I leave it alone. Lists with a single entry per turn type go through the same count and comparison as before.

Tests should pin down the {1} and {2} pair for each of the three turn types, checking both which entry is chosen and that the counter rises by exactly one per corner. The reversed order, {2} listed before {1}, is worth having too, since there the second entry misses even the first corner today. A further case should hold the car in the zone over several frames with no match and confirm that the counter stays put.

@@ -50,6 +50,11 @@
         {
             return;
         }
+
+        // Set by the first corner entry that counts the corner the car has just entered, so later
+        // entries for the same turn type are still tested against the new count in this scan
+        // without counting the corner again.
+        bool cornerCountedThisScan = false;
 
         // Entries are tested in list order and the first whose condition is met wins; every path
         // that fires returns at once, so at most one tutorial is triggered per frame.
@@ -317,22 +322,27 @@
                     break;
                 case TutorialConditionType.MeetCorner:
                     {
-                        // A corner is counted only when the car is alive, is in a live corner
-                        // zone, and IsInCorner is still false.
+                        // A corner entry is tested only when the car is alive, is in a live corner
+                        // zone, and the corner is new: either IsInCorner is still false, or an
+                        // earlier entry counted this corner during the current scan.
                         if (_owner.CarControllerWrapper.SelfCarState.State != CarState.EState.Death &&
-                            _owner.IsInCorner == false &&
+                            (_owner.IsInCorner == false || cornerCountedThisScan) &&
                             _owner.CarControllerWrapper.CorneringState == CarController.CarCorneringState.InLiveCornerZone)
                         {
                             // Only the counter for the entry's own turn type grows, so a left
                             // corner scanned against a right entry changes nothing.
                             if (_owner.CarControllerWrapper.CornerType == TurnTypes.Left && data.TurnType == TurnTypes.Left)
                             {
-                                _owner.MeetCornerLeftEventCount++;
                                 // IsInCorner is set whether or not the tutorial fires, so the same
                                 // corner is not counted again on later frames and must be cleared
-                                // before another corner can count. Because the flag is shared, a
-                                // corner is counted by the first matching entry only.
-                                _owner.IsInCorner = true;
+                                // before another corner can count. The first matching entry counts
+                                // the corner; later ones in this scan only compare the count.
+                                if (!cornerCountedThisScan)
+                                {
+                                    _owner.MeetCornerLeftEventCount++;
+                                    _owner.IsInCorner = true;
+                                    cornerCountedThisScan = true;
+                                }
                                 // With TriggersTimes {2}, the tutorial appears at the second left
                                 // corner and not at the first.
                                 foreach (int times in data.TriggersTimes)
@@ -347,8 +357,12 @@
                             }
                             else if (_owner.CarControllerWrapper.CornerType == TurnTypes.Right && data.TurnType == TurnTypes.Right)
                             {
-                                _owner.MeetCornerRightEventCount++;
-                                _owner.IsInCorner = true;
+                                if (!cornerCountedThisScan)
+                                {
+                                    _owner.MeetCornerRightEventCount++;
+                                    _owner.IsInCorner = true;
+                                    cornerCountedThisScan = true;
+                                }
                                 foreach (int times in data.TriggersTimes)
                                 {
                                     if (_owner.MeetCornerRightEventCount == times)
@@ -363,8 +377,12 @@
                             {
                                 // T-shaped junctions keep a count of their own, separate from left
                                 // and right turns.
-                                _owner.MeetCornerTShapeEventCount++;
-                                _owner.IsInCorner = true;
+                                if (!cornerCountedThisScan)
+                                {
+                                    _owner.MeetCornerTShapeEventCount++;
+                                    _owner.IsInCorner = true;
+                                    cornerCountedThisScan = true;
+                                }
                                 foreach (int times in data.TriggersTimes)
                                 {
                                     if (_owner.MeetCornerTShapeEventCount == times)
